Looping page images start an unused-asset sweep every time the index wraps, just as the cross-fade begins and while the outgoing image is still on screen. The sweep competes with the animation and can't free that image, and a one-image sequence triggers it on every change. Sweep at most once per lap, outside the fade, and only when an image was really replaced. Page order must not change.

Both ChangeNextTextureName and ChangePrevTextureName call Resources.UnloadUnusedAssets the moment nowIndex wraps, before they return the name of the page to show. That call walks the loaded assets and is one of the more expensive things a UI component can ask of Unity. It falls at the worst time: the fade to the new page is only about to start, so its cost probably lands on the frames where a stall is most visible. It is also early for its own purpose, because the outgoing image is still assigned to mainTexture and can't be collected until a later sweep.

How often it runs depends on the table length. With three names, going forward from index 2 gives 3, wraps to 0 and sweeps, which is once per lap. With one name, index 0 becomes 1 and wraps straight back to 0, so every single change sweeps, although the picture probably never differs. That can happen when two or more texts are supplied with a single fixed image, although the text then stays at index 0 too.

The natural moment is the end of the fade, where Update hands fadeTexture's image to mainTexture and clears fadeTexture. From then on this component no longer holds the outgoing image, and the picture on screen is still. So the two index methods only record that a lap has finished, and the handover starts the sweep. I prefer this to a minimum time between sweeps, which would need an arbitrary number and could still fire in the middle of a fade. Testing for a table length of one would cover the fixed image but not a table that repeats the same name. Comparing the two textures just before the handover covers both. The result has to accumulate over the lap: with images A, B, A the wrap itself goes from A to A, yet B was dropped earlier and still deserves a sweep.

With three different images, the step from index 2 to 0 now shows page 0 fully first, and the sweep can then also free the image of page 2, provided nothing else holds it. With one name whose load returns the same texture object, textureReplaced stays false and no sweep starts. The cost is that images dropped earlier in the lap stay in memory until that last fade ends. If the object is destroyed during the wrapping fade, its sweep never starts; I accept that, since a later sweep elsewhere probably collects the leftovers. Without a texture pair the handover block is skipped and nothing is swept, which is right because no image was replaced here.

Index arithmetic and returned names are untouched, so Banner, which reads nowIndex, gets the same values. Banner also calls Init again after Create; a flag left set by a repeated Init only means a sweep after a later fade. A test should pin down that wrapping in either direction starts no sweep before the handover, that a lap over different images starts exactly one, that A, B, A still starts one, and that a single unchanged texture starts none.

@@ -128,6 +128,16 @@
 	private Mode mode;
 
 	/// <summary>
+	/// Set when nowIndex wraps; the asset sweep then waits for the end of that fade.
+	/// </summary>
+	private bool lapFinished;
+	/// <summary>
+	/// True once a fade in the current lap has put a different texture on the main one, so there
+	/// may be something to unload.
+	/// </summary>
+	private bool textureReplaced;
+
+	/// <summary>
 	/// 作成.
 	/// </summary>
 	/// <returns>作成されたコンポーネント.</returns>
@@ -144,12 +154,12 @@
 	/** 次に進める. */
 	string ChangeNextTextureName()
 	{
-		// Steps forward and wraps to 0 past the last entry, unloading unused assets only on that
-		// wrap; with 3 names, index 2 becomes 3 and wraps to 0.
+		// Steps forward and wraps to 0 past the last entry, marking the lap as finished only on
+		// that wrap; with 3 names, index 2 becomes 3 and wraps to 0.
 		nowIndex++;
 
 		if( nowIndex >= param.textureNameTbl.Length ){
-			Resources.UnloadUnusedAssets();
+			lapFinished = true;
 			nowIndex = 0;
 		}
 		return GetTextureName();
@@ -198,12 +208,12 @@
 
 	string ChangePrevTextureName()
 	{
-		// Steps back and wraps to the last entry below 0, again unloading unused assets on the
+		// Steps back and wraps to the last entry below 0, again marking the lap as finished on the
 		// wrap; with 3 names, index 0 becomes 2.
 		nowIndex--;
 
 		if( nowIndex < 0 ){
-			Resources.UnloadUnusedAssets();
+			lapFinished = true;
 			nowIndex = param.textureNameTbl.Length - 1;
 		}
 		return GetTextureName();
@@ -440,12 +450,26 @@
 
 				// 切り替わり時の状態.
 				if ( mainTexture != null && fadeTexture != null ) {
+					if ( mainTexture.mainTexture != fadeTexture.mainTexture ) {
+						textureReplaced = true;
+					}
+
 					// Hands the new image to the main texture and clears the fade one, so the next
 					// fade again starts from a fully visible main pair.
 					mainTexture.mainTexture	= fadeTexture.mainTexture;
 					fadeTexture.mainTexture	= null;
 					mainTexture.alpha		= 1f;
 					fadeTexture.alpha		= 0f;
+
+					// Sweeps once per lap, after the handover, so the cost stays out of the fade
+					// and the outgoing image is no longer held here.
+					if ( lapFinished ) {
+						if ( textureReplaced ) {
+							Resources.UnloadUnusedAssets();
+						}
+						lapFinished		= false;
+						textureReplaced	= false;
+					}
 				}
 
 				if ( mainLabel != null && fadeLabel != null ) {
